In the behaviours scene the panel opens on the first asset the user selects and can never be put away. It jumps to every asset clicked after that and does not say whose tree it shows. The panel should name its asset and let the user:

- step back and forward through the last twenty assets shown
- hold it on one asset while selecting others
- close it

Once closed, it stays closed until a new selection, which may be the same asset selected afresh. Releasing the hold returns it to the current selection. Selecting an asset must still open or switch the panel as today.

The behaviours scene runs one coroutine, ShowSelected, which polls VEMouseUI every frame. It holds a single local, shown, and acts when the selection is neither null nor equal to it. It then writes the asset into parts.baseObject and either calls updateButtons on an open panel or activates a hidden one. That is the panel's whole life: it is opened once and then retargeted.

The gaps follow from that loop. Nothing in it ever deactivates the panel, so after the first selection it stays on the overlay. Every later selection replaces the content at once, so a user cannot study one asset's bindings while clicking around the scene. The previous asset is forgotten the moment shown is overwritten, and the only way back is to find it in the scene again. The code also never writes the asset's name anywhere, although the panel's subject changes under the user's hands.

These needs share one obstacle. The variable shown does two jobs: it is what the panel displays, and it is also the selection the loop last reacted to. As soon as the panel can display something other than the selection, the test chosen != shown becomes wrong. If I only added a way back and left that test alone, the next frame would find the selection different from the displayed asset and pull the panel forward again.

So I separate the two. The selection as last seen lives in one field. The displayed asset is a position in a list of visited assets. The coroutine only hands over the current selection each frame, and a small class, BehaviourTrail, decides whether that is news. I keep it a plain nested class because it needs no engine callbacks: the polling already exists, and the buttons can call its methods directly, just as the map viewer's buttons call the loader.

I considered making the back step change the scene's selection, so that the old comparison could stay. The only selection call in this loop is GetSelection, and going back to read a tree should not move the user's selection in any case. Leaving the selection alone also means that the panel's history cannot disturb whatever else depends on it.

Take an asset named Pump, then one named Valve. Today shown goes from null to Pump and the panel is activated. It then goes to Valve and updateButtons runs, and there is no step back. With the trail, the list is Pump, Valve and the position is 1. Back moves the position to 0, writes Pump into baseObject and the heading, and refills the list. On the next frame the selection is still Valve and equals the last seen selection, so nothing moves. Forward returns to position 1.

Selecting a third asset after going back cuts off everything ahead of the current position before appending, which is how people expect such a trail to behave. If the user instead selects the very asset that is already displayed, Visit returns early and the way forward survives. The list is capped at twenty. A twenty-first distinct visit in a row drops the oldest and leaves the position on index 19, so a long session does not grow the list without end.

Holding the panel needs care at release. While it is held, Follow still records the selection but does not visit it. So if Pump is held and the user selects Valve, the panel stays on Pump, and releasing it shows Valve straight away. Without that recording, the release would have to wait for another click. The button's caption swaps between Keep and Follow, so the word always says what pressing it does.

Closing must not be undone by the loop. After the panel is closed with Valve still selected, the selection equals the last seen value and the panel stays hidden. Deselecting passes null through Follow, and selecting Valve again is then a change, so the panel reopens on it. Today the sequence Valve, nothing, Valve does no work on an open panel, and that still holds because Visit returns when the asset is displayed and the panel is active. Closing also releases a hold, since otherwise the next selection would silently fail to open anything.

Reopening raises a question about filling. Today the first activation is trusted to fill the list, while an open panel is refilled through updateButtons. Whether a second activation also fills it depends on BehaviourModelList, and it may do so only once. I therefore leave the first opening exactly as it is and call updateButtons after every later one. At worst a reopened panel fills twice. Since updateButtons is already called repeatedly on the same list, that is probably harmless, though it should be checked.

Assets can be destroyed while the trail remembers them. The engine's comparison treats a destroyed object as null, so the search for a neighbour steps over such entries, and the Back and Forward buttons are hidden when nothing living lies that way. If an asset dies after the buttons were last refreshed, pressing one finds no target and simply refreshes the heading. The heading reads the displayed object's name and falls back to empty text when that object is gone.

The controls go in a header under the panel itself, so they appear and vanish with it. I build them in a method beside BehaviourPanel and leave BehaviourPanel's signature alone, because it still returns just the list component. Sizes and offsets are set by hand, as the form layout in this file already does. The header's height above the lists should be checked on screen, because the positions of the row lists are decided elsewhere.

One interaction also needs checking: whether VEMouseUI ignores clicks that land on the overlay. It probably does, since the overlay already carries buttons. If it did not, pressing Close over an asset could select that asset and open the panel again, and the cure would belong in the picker rather than here.

The editing tests already start this scene, and their expectation that a selection opens or retargets the panel should hold untouched. New cases should pin the separation: after Back, several frames pass and the panel stays on the earlier asset. They should also check that a closed panel stays closed under an unchanged selection and reopens after a deselect and reselect. A held panel should ignore a selection and then adopt it on release. The last case destroys a middle asset and checks that Back skips it.

@@ -4,7 +4,7 @@
 // playback of a batch file the user names (--mvx). And the
 // variants of the scene that hold the legacy IMGUI parts in place of the parts they would fight for the same input:
 // the walk-through (the main camera walks, with the side menu), the map bars, the top bar and the second layout editor;
-// and the variant that shows the behaviour/binding panel on the selected asset.
+// and the variant that shows the behaviour/binding panel on the selected asset, with the way back to those shown before.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,9 +46,21 @@
         return row.gameObject;
     }
 
+    /// <summary>A button of the behaviour panel's header, in its place (0 to 3) from the left, captioned with its name.</summary>
+    static Button TrailButton(string name, Transform header, int place, out Text caption) {
+        Button button = UiPart<Button>(name, header);
+        RectTransform area = button.GetComponent<RectTransform>();
+        area.sizeDelta = new Vector2(60, 20);
+        area.anchoredPosition = new Vector2(place * 65 - 97.5f, 0);
+        caption = UiPart<Text>("Caption", button.transform);
+        caption.GetComponent<RectTransform>().sizeDelta = area.sizeDelta;
+        caption.text = name;
+        return button;
+    }
+
     /// <summary>The behaviour panel (hidden): the list of objects (the scene's, or those under its baseObject), the binding
     /// tree that AssetBindingDetails fills from the server for the chosen asset, and the script command page that follows it;
-    /// the rows of both lists are clicked (their icons open and close a branch).</summary>
+    /// the rows of both lists are clicked (their icons open and close a branch). BehaviourHeader adds its header.</summary>
     static BehaviourModelList BehaviourPanel(RectTransform overlay) {
         GameObject panel = UiPart<RectTransform>("Behaviour Panel", overlay, false).gameObject;
         AssetBindingDetails details = panel.AddComponent<AssetBindingDetails>();
@@ -68,26 +80,135 @@
         return parts;
     }
 
+    /// <summary>The header of the behaviour panel: the name of the asset shown, and under it the buttons that step back and
+    /// forward through the assets shown before, keep the panel on its asset (or let it follow the selection again) and
+    /// close it. The trail it returns is to be fed the selection.</summary>
+    static BehaviourTrail BehaviourHeader(BehaviourModelList parts) {
+        BehaviourTrail trail = new BehaviourTrail { Parts = parts };
+        RectTransform header = UiPart<RectTransform>("Header", parts.transform);
+        header.sizeDelta = new Vector2(255, 50);
+        header.anchoredPosition = new Vector2(0, 150);
+        trail.Asset = UiPart<Text>("Asset", header);
+        RectTransform name = trail.Asset.GetComponent<RectTransform>();
+        name.sizeDelta = new Vector2(255, 20);
+        name.anchoredPosition = new Vector2(0, 25);
+        Text caption;
+        Button back = TrailButton("Back", header, 0, out caption);
+        back.onClick.AddListener(trail.Back);
+        trail.BackButton = back.gameObject;
+        Button forward = TrailButton("Forward", header, 1, out caption);
+        forward.onClick.AddListener(trail.Forward);
+        trail.ForwardButton = forward.gameObject;
+        TrailButton("Keep", header, 2, out trail.KeepCaption).onClick.AddListener(trail.ToggleKeep);
+        TrailButton("Close", header, 3, out caption).onClick.AddListener(trail.Close);
+        return trail;
+    }
+
     /// <summary>The behaviour panel shown (no code of the scene opens it): when the user selects an asset (VEMouseUI) it
-    /// opens on that asset's tree, and shows the next asset's tree when another is selected.</summary>
+    /// opens on that asset's tree, and shows the next asset's tree when another is selected, unless its header keeps it on
+    /// its asset; closed there, it opens again on the next selection.</summary>
     public const string Behaviours = "Virtual Environment Behaviours";
 
     public static void BuildBehaviours() {
         BuildVirtualEnvironment();
         BehaviourModelList parts = BehaviourPanel(GameObject.Find("Overlay Canvas").GetComponent<RectTransform>());
-        DataCore.GetCore().GetComponent<DataCore>().StartCoroutine(ShowSelected(parts));
-    }
-
-    static System.Collections.IEnumerator ShowSelected(BehaviourModelList parts) {
-        GameObject shown = null;
+        BehaviourTrail trail = BehaviourHeader(parts);
+        DataCore.GetCore().GetComponent<DataCore>().StartCoroutine(ShowSelected(trail));
+    }
+
+    static System.Collections.IEnumerator ShowSelected(BehaviourTrail trail) {
         while (true) {
-            GameObject chosen = VEMouseUI.Instance == null ? null : VEMouseUI.Instance.GetSelection();
-            if (chosen != null && chosen != shown) {
-                parts.baseObject = shown = chosen;
-                if (parts.gameObject.activeSelf) parts.updateButtons();
-                else parts.gameObject.SetActive(true);
+            trail.Follow(VEMouseUI.Instance == null ? null : VEMouseUI.Instance.GetSelection());
+            yield return null;
+        }
+    }
+
+    /// <summary>The assets the behaviour panel has shown, in order, and the one it shows now. It is kept apart from the
+    /// scene's selection: the panel moves when the selection changes, and stays where its buttons put it until then.</summary>
+    class BehaviourTrail {
+        const int Longest = 20;   // the assets remembered; the oldest is dropped first
+
+        public BehaviourModelList Parts;
+        public Text Asset, KeepCaption;
+        public GameObject BackButton, ForwardButton;
+
+        readonly System.Collections.Generic.List<GameObject> assets = new System.Collections.Generic.List<GameObject>();
+        int at = -1;           // the asset shown; -1: none yet
+        GameObject selected;   // the scene's selection as last seen
+        bool kept;             // the panel stays on its asset whatever is selected
+        bool filled;           // the panel has been open: its first opening fills it, later ones are refilled here
+
+        GameObject Shown { get { return at < 0 ? null : assets[at]; } }
+
+        /// <summary>Takes the scene's selection (each frame); only a change of it moves or opens the panel.</summary>
+        public void Follow(GameObject chosen) {
+            if (chosen == selected) return;
+            selected = chosen;
+            if (chosen != null && !kept) Visit(chosen);
+        }
+
+        public void Back() { Step(-1); }
+
+        public void Forward() { Step(1); }
+
+        /// <summary>Keeps the panel on its asset, or lets it go: it then shows what is selected by now.</summary>
+        public void ToggleKeep() {
+            Keep(!kept);
+            if (!kept && selected != null) Visit(selected);
+        }
+
+        /// <summary>Hides the panel until the selection changes to an asset.</summary>
+        public void Close() {
+            Keep(false);
+            Parts.gameObject.SetActive(false);
+        }
+
+        void Keep(bool on) {
+            kept = on;
+            KeepCaption.text = on ? "Follow" : "Keep";
+        }
+
+        void Visit(GameObject asset) {
+            if (asset == Shown && Parts.gameObject.activeSelf) return;
+            if (asset != Shown) {
+                assets.RemoveRange(at + 1, assets.Count - at - 1);   // a new asset ends the way forward
+                assets.Add(asset);
+                if (assets.Count > Longest) assets.RemoveAt(0);
+                at = assets.Count - 1;
             }
-            yield return null;
+            Show();
+        }
+
+        void Step(int step) {
+            int next = Next(step);
+            if (next < 0) {   // the assets that way were destroyed since the header was written
+                WriteHeader();
+                return;
+            }
+            at = next;
+            Show();
+        }
+
+        /// <summary>The nearest asset that still exists in the direction of the step; -1: none.</summary>
+        int Next(int step) {
+            int i = at + step;
+            while (i >= 0 && i < assets.Count && assets[i] == null) i += step;
+            return i >= 0 && i < assets.Count ? i : -1;
+        }
+
+        void Show() {
+            Parts.baseObject = Shown;
+            WriteHeader();
+            bool refill = filled;
+            filled = true;
+            Parts.gameObject.SetActive(true);
+            if (refill) Parts.updateButtons();
+        }
+
+        void WriteHeader() {
+            Asset.text = Shown == null ? "" : Shown.name;
+            BackButton.SetActive(Next(-1) >= 0);
+            ForwardButton.SetActive(Next(1) >= 0);
         }
     }
 
